Particles from an emitter stay wherever they were spawned, even while the emitter's owner keeps moving. That is right for trails such as the player's dust, but an effect that should stay attached to a moving object drifts off behind it. Examples are a glow around a crystal, or sparkles on a reward that slides into place. I want an opt-in setting that controls how much live particles move along with the owner. At zero, today's behaviour must stay exactly as it is. At full strength, the cloud must move rigidly with the owner. Values in between should let particles trail.

Today `UpdateOwnerPos` only stores the new point in `ownerPos`. That point is read in one place: `Spawn`, which computes `ownerPos + config.pos` plus the rect or circle offset for a new particle. Once a particle exists, its `Position` changes only through `Advance`, which adds `p.velocity * dt` each step. So particles live in the parent container's space and ignore the owner completely. For the player's dust this is right, because dust should be left behind. For anything that has to stay attached to a moving owner, the emitter offers no option.

I want one public setting, a float `followOwner`, that says what fraction of the owner's movement is passed on to live particles. It defaults to 0, so every existing emitter keeps its current behaviour without any caller changes. Callers that construct emitters, set `Emit` and `spawnRect`, and call `UpdateOwnerPos`, `Update` and `PlayOnceAndDestroy` all compile and act as before. I use a float rather than a bool because a fraction gives a useful middle ground for free. At 0.5, particles drift half as far as the owner, which looks like a loose trail.

The code itself suggests another design: store each particle's position relative to the owner and rebuild `Position` from `ownerPos + offset` in `Advance`. That needs a new field on `Particle`, changes to `Spawn` and `Advance`, and it breaks as soon as the setting changes mid-life. Offsets taken when following was off would be relative to a stale owner position, and the particles would jump. Shifting live particles by the owner's movement when it happens avoids all of that. It works in `UpdateOwnerPos` alone, leaves `Spawn` and `Advance` untouched, and works for any value at any time. It also does not depend on whether the owner calls `Update` before or after `UpdateOwnerPos` in a frame, because the shift is applied when the movement is reported.

One edge case needs care. Before the first `UpdateOwnerPos` call, `ownerPos` is just the default zero vector, not a real position. Treating the first placement as movement would throw every live particle across the screen by the owner's full coordinates, or by a fraction of them. So I add a private `ownerPlaced` flag. Only calls after the first one shift particles. Particles spawned before any placement sit near the origin today, and they keep doing so.

Examples: with `followOwner` at 1, the owner at (100, 200) moves to (110, 200), and a live particle sits at (105, 180). Under the present lines it stays at (105, 180) and only `Advance` moves it. Under the new lines it goes to (115, 180). With `followOwner` at 0.5 it goes to (110, 180). With 0 the shift is skipped entirely and it stays at (105, 180), as now.

I do not clamp the value. Negative values or values above 1 give odd but well-defined motion, and clamping would add a rule nobody asked for. Large jumps such as a respawn will carry a fully following cloud along. A caller that does not want that can set the value to 0 before teleporting. The shift loops over `particles`, which holds only live particles, so pooled ones are untouched. After `Destroy` the list is empty and the loop does nothing.

The class summary should mention that particles can follow the owner, since it currently describes `UpdateOwnerPos` only as placement. The `spawnRect` comment stays true: spawning is still relative to the owner position.

A test should pin down several things. At the default, positions are unchanged after `UpdateOwnerPos`. At 1, every live particle moves by exactly the owner's delta. At 0.5, it moves by half. The very first `UpdateOwnerPos` never shifts anything. Newly spawned particles are still placed from the current `ownerPos` and are not shifted a second time.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Spawns particles as sprites into a parent container and moves them over their life.
-	/// The owner calls Update every frame (seconds) and places it with UpdateOwnerPos.
+	/// The owner calls Update every frame (seconds) and places it with UpdateOwnerPos;
+	/// with followOwner set, live particles are carried along when the owner moves.
 	/// </summary>
 	public class Emitter
 	{
@@ -22,6 +23,13 @@
 		/// Area particles spawn in when the config's spawnType is "rect", relative to the owner position.
 		/// </summary>
 		public Rectangle spawnRect;
+
+		/// <summary>
+		/// How much live particles move along when the owner moves: 0 leaves them where they
+		/// were spawned (the default), 1 carries them rigidly with the owner, values between
+		/// let them trail behind.
+		/// </summary>
+		public float followOwner;
 
 		Container parent;
 		TextureRegion2D[] textures;
@@ -29,6 +37,7 @@
 		List<Particle> particles = new List<Particle>();
 		Stack<Particle> pool = new Stack<Particle>();
 		Vector2 ownerPos;
+		bool ownerPlaced;
 		bool emit;
 		float emitTime, spawnTimer;
 		bool playOnce, destroyed;
@@ -61,7 +70,16 @@
 
 		public void UpdateOwnerPos( float x, float y )
 		{
-			ownerPos = new Vector2( x, y );
+			Vector2 pos = new Vector2( x, y );
+			// The first placement is not movement: until now ownerPos was only the origin.
+			if ( ownerPlaced && followOwner != 0 )
+			{
+				Vector2 shift = (pos - ownerPos) * followOwner;
+				foreach ( Particle p in particles )
+					p.Position += shift;
+			}
+			ownerPos = pos;
+			ownerPlaced = true;
 		}
 
 		/// <summary>
